Matter default security migration rejects any record whose permission text is not Workspace, Personal or Private, leaving an operator no choice. Let whoever configures the agent optionally pick a default security to apply to such records, so unexpected source values need not block them. Without that choice, they must still be rejected.

A record with a blank result id has its permission text compared with three known texts, Workspace, Personal and Private, and the matching DefaultSecurity is chosen. Anything else goes straight to StorageAccess.InvalidEnum and throws before the matter is even looked up. That is a sound default, but it is the only behaviour on offer. Someone who already knows that odd source values should end up as, say, Private has to change the migrated data first.

I want an optional init property beside Matters, called Fallback_Permission, typed as a nullable DefaultSecurity. Matters is required and set at initialisation, so configuration of this kind already has a natural home there. The new property must not be required, because existing initialisers have to keep compiling. I prefer this to hard-coding a value in the last branch: choosing who can see a matter by default is a decision for the person running the migration, and a silent built-in guess would hide bad data from everyone else.

The fallback belongs only at the end of the conditional chain, in front of the existing throw. Take a permission value of "view". Today it throws InvalidEnum; with the fallback set to Private it yields DefaultSecurity.Private, and with the fallback unset it still throws with the same arguments. A value equal to Ws.Default_Security.Personal gives DefaultSecurity.Personal in all of these cases, since the known texts are tested first. A text that differs from a known one only by letter case probably counts as unrecognised too, so it would take the fallback rather than its near match. I leave the matching rules alone.

The comment above the mapping says every other value throws, which stops being true once a fallback is set, so it has to change as well. A test should pin down three things: an unknown text with no fallback still throws, the same text with a fallback gives exactly that value, and each known text ignores a fallback that differs from it. The matter lookup after the mapping stays as it is, so a record that takes the fallback still needs its parent to be found in Matters.

@@ -29,6 +29,12 @@
 		/// </summary>
 		public required Map_Id_To_Result<MatterPacket, MatterResultId> Matters { protected get; init; }
 		
+		/// <summary>
+		/// Optional default security for records whose permission text is not one of the known values.
+		/// When left unset, such records are rejected with InvalidEnum.
+		/// </summary>
+		public DefaultSecurity? Fallback_Permission { protected get; init; }
+		
 		protected override IQueryable<Frame<SecurityPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<SecurityPacket>> DbSet)
 			=> base.ActionPlanBuilder_ApplyFilter(DbSet).WhereParentTypeIn(MigrationDbContextTables.MatterPacket)
 			.Where(x=>x.Final.Permission.Name==Permissions.Default_Security)
@@ -39,11 +45,13 @@
 			// A record whose result already has an id is skipped and returns null.
 			if (Input.Result.Id.IsBlank())
 			{
-				// Only the three listed texts are accepted; any other value throws InvalidEnum.
+				// The three listed texts always map to their own value.
+				// Any other value takes Fallback_Permission, or throws InvalidEnum when no fallback is set.
 				DefaultSecurity Permission =
 					Input.Final.Permission.Value.AsText().Equals(Ws.Default_Security.Workspace) ? DefaultSecurity.Workspace :
 					Input.Final.Permission.Value.AsText().Equals(Ws.Default_Security.Personal) ? DefaultSecurity.Personal :
 					Input.Final.Permission.Value.AsText().Equals(Ws.Default_Security.Private) ? DefaultSecurity.Private :
+					Fallback_Permission ??
 					throw StorageAccess.InvalidEnum(Input, Input.Final.Permission.Value, x=>x.Final.Permission.Value, [Ws.Default_Security.Workspace, Ws.Default_Security.Personal, Ws.Default_Security.Private]);
 				
 				string Matter = StorageAccess.GetOrThrow(Input, Matters, x=>x.Final.Parent.Id, x=>x.Final.Parent.Id).Workspace_Id;
